When something throws while the check box and its model are exchanging state, the two can stay out of step. A model that refuses a toggle leaves the box showing the refused state. A failing Checked or Unchecked subscriber can stop later toggles, or the current one, from reaching the model. Content or a template that fails while Core is assigned leaves the remaining state stale. After any such failure the box should still match its model and stay usable, and the exception should still reach the caller. A value change from another thread during dispatcher shutdown should not throw cancellation at the model.

This control has one job: IsChecked and the model's bool must agree. The normal paths do that well. What the code does not allow for is an exception in the middle of the exchange, and there are several points where foreign code runs: the model's setter, subscribers to Checked and Unchecked, the root's GetOrCreate, and the template that the model supplies.

The worst case is UpdateChecked. It sets _updating_checked to true, assigns IsChecked and sets the flag back to false, with nothing protecting the last step. Assigning IsChecked runs OnChecked or OnUnchecked synchronously, and the base call in those raises the public event. If a subscriber throws there, the flag stays true. Both overrides then take their early return, so the user keeps clicking and the model hears nothing until some later UpdateChecked completes.

With values: the model goes from false to true and a Checked subscriber throws. Today IsChecked is true and the flag is stuck at true. The user then clears the box, OnUnchecked returns at the flag test, and the control shows false while the model still holds true. With the reset in a finally block, the flag is false again once the exception leaves UpdateChecked, and the same click writes false into the model.

The second case runs in the other direction. OnChecked and OnUnchecked write to Core.Value.Value after the control has already changed. If that setter throws, nobody takes the control back. Take a model at false whose setter rejects true: the user clicks, IsChecked becomes true, the setter throws, and the box stays checked over a model that is still false. Under the new code the failed write is followed by UpdateChecked, so IsChecked returns to false, and the exception is then rethrown as it was.

I read the state back from the model instead of simply inverting the control. A setter can store the value and only then fail, for example because one of its own change listeners throws. In that situation the model really holds true, and flipping the box to false would create the mismatch I am trying to remove. Calling UpdateChecked gives the right answer in both situations, and its flag keeps the correction from being written back as if it were another user toggle.

I resynchronise only when the write throws, not after every write. It is tempting to do it always, since that would also cover a model that silently ignores a value. But a model might accept a value and apply it a little later, and then the box would flicker back after each click. I have nothing here that rules that out, so successful toggles keep behaving as they do now.

The third case is a subscriber that throws during a real user toggle. The base call comes first in each override, so its exception skips the write altogether: the control is at true, the model at false. I put the write in a finally block after the base call. The event still comes before the write, the exception still goes out, and the model now receives the toggle. That is a difference a caller can notice, and it is intended. When the toggle comes from the model, the flag is still set at that point, because the inner finally runs before the one in UpdateChecked, so nothing is written back.

Both overrides need the same guards, write and recovery, differing only in true and false. Repeating a try and catch in each would invite them to drift apart, so I move that part into one private method taking the bool. The overrides themselves remain, with their signatures and their base calls.

Assigning Core has its own gap. The handlers are attached to the new model first, then GetOrCreate maps the content, and only then come background, template and check state. If GetOrCreate throws, the control is already listening to the new model but still shows the previous model's background, template and check mark. I know that the hosting control keeps one check box and assigns Core on it, so a leftover from an earlier model is a realistic outcome.

I considered detaching from the new model when content fails, but the Core property already holds it by then, so detaching would leave a model that is assigned and yet ignored. Updating the rest regardless is the more honest state: content is missing, everything else is right. I use nested finally blocks because the template step can fail too, and the check state should not depend on it. The order of content, visual, template and check state stays as it is.

UpdateTemplate assigns whatever the model gives. WPF rejects a ControlTemplate whose TargetType does not fit the control, so a template made for a TextBox should raise an InvalidOperationException here. Depending on how far the assignment got, the control may be left holding a template it cannot apply. Falling back to defaulttemplate before rethrowing keeps the box drawable and clickable. The comment on that field says it is restored only when the model gives no template, so it has to mention this case as well.

The last point is OnCoreValuePropertyChanged. It uses Dispatcher.Invoke, which reports an aborted operation as a cancellation exception. A worker that changes the value while the dispatcher is shutting down therefore gets an exception out of its own property setter, although nothing is wrong with the value and there is no longer a control to refresh. I catch OperationCanceledException only when HasShutdownStarted is true and the call comes from another thread. Checking for shutdown before the call would not be enough, since it can begin between the check and the Invoke. Any other failure still propagates.

One limit remains. If the recovery itself throws, for instance because an Unchecked subscriber fails while the box is being taken back, the later exception replaces the earlier one. I accept that: the alternatives are swallowing one of them or wrapping both in a new type, and existing handlers probably catch the types thrown today. For the same reason I do not wrap or reword anything; every failure apart from the shutdown cancellation goes on to the caller.

Tests need an STA thread and a fake model. They should pin down a setter that rejects true, with IsChecked and the model both false afterwards and the same exception observed; a setter that stores and then throws, with both true; a throwing Checked subscriber on a model change, followed by a user toggle that must reach the model; and the same subscriber on a user toggle, where the value is still written. For Core, a root that fails on content should still leave the new background and check state in place. The shutdown case is harder to make deterministic, but changing the value from a worker after the dispatcher has finished shutting down should do.

@@ -4,7 +4,8 @@
  * Value object, maps Content through the root, and refreshes background, template and check state.
  * A change to the model's value is applied to IsChecked on the control's dispatcher thread, with a
  * flag set so the checked and unchecked overrides do not write it back. A user toggle writes true
- * or false into the model's value.
+ * or false into the model's value. When one of these steps throws, the control is brought back in
+ * step with the model before the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private UDVWpfRoot root;
         /// <summary>
         /// Holds the template the control had right after InitializeComponent, restored whenever
-        /// the model gives no template.
+        /// the model gives no template, or gives one that the control does not accept.
         /// </summary>
         private ControlTemplate defaulttemplate;
         /// <summary>
@@ -87,14 +88,28 @@
                 {
                     nd.Value.PropertyChanged += this.OnCoreValuePropertyChanged;
                 }
-                if (nd.Content != null)
-                {
-                    this.Content = this.root.GetOrCreate(nd.Content);
-                }
-            }
-            this.UpdateVisual();
-            this.UpdateTemplate();
-            this.UpdateChecked();
+            }
+            // The handlers are already on the new model, so a failure in its content or template
+            // must not leave the rest of the control showing the state of the old one.
+            try
+            {
+                if (e.NewValue is IUDVCheckBox nc && nc.Content != null)
+                {
+                    this.Content = this.root.GetOrCreate(nc.Content);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    this.UpdateVisual();
+                    this.UpdateTemplate();
+                }
+                finally
+                {
+                    this.UpdateChecked();
+                }
+            }
             return;
         }
         
@@ -111,15 +126,33 @@
             if (this.Core == null) return;
             if (this.Core.Value == null) return;
             this._updating_checked = true;
-            // Setting IsChecked can call OnChecked or OnUnchecked synchronously, which is why the
-            // flag is set around this line.
-            this.IsChecked = this.Core.Value.Value;
-            this._updating_checked = false;
+            try
+            {
+                // Setting IsChecked can call OnChecked or OnUnchecked synchronously, which is why
+                // the flag is set around this line.
+                this.IsChecked = this.Core.Value.Value;
+            }
+            finally
+            {
+                // A subscriber of those events can throw. A flag left set would cut off every
+                // later user toggle from the model.
+                this._updating_checked = false;
+            }
             return;
         }
         public void UpdateTemplate()
         {
-            this.Template = this.Core?.Template?.Template ?? this.defaulttemplate;
+            try
+            {
+                this.Template = this.Core?.Template?.Template ?? this.defaulttemplate;
+            }
+            catch
+            {
+                // For example a template made for another control type. The default one keeps the
+                // control usable while the caller learns about the failure.
+                this.Template = this.defaulttemplate;
+                throw;
+            }
             return;
         }
         private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -177,28 +210,65 @@
         {
             // Invoke runs UpdateChecked on the control's dispatcher thread and waits for it, so a
             // value changed from another thread can still update IsChecked.
-            this.Dispatcher.Invoke(this.UpdateChecked);
+            try
+            {
+                this.Dispatcher.Invoke(this.UpdateChecked);
+            }
+            catch (OperationCanceledException) when (this.Dispatcher.HasShutdownStarted && !this.Dispatcher.CheckAccess())
+            {
+                // The dispatcher is going away and dropped the call. There is no control left to
+                // refresh, so the thread that changed the value is not bothered with it.
+            }
             return;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
         {
-            base.OnChecked(e);
+            try
+            {
+                base.OnChecked(e);
+            }
+            finally
+            {
+                // The toggle reaches the model even when a Checked subscriber throws.
+                this.WriteChecked(true);
+            }
+            return;
+        }
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            try
+            {
+                base.OnUnchecked(e);
+            }
+            finally
+            {
+                this.WriteChecked(false);
+            }
+            return;
+        }
+        /// <summary>
+        /// Writes a user toggle into the model's value. If the model throws, IsChecked goes back to
+        /// what the model holds and the exception is passed on.
+        /// </summary>
+        private void WriteChecked(bool value)
+        {
             // Changes coming from the model are skipped, so only user toggles write through to the
             // value.
             if (this._updating_checked) return;
             if (this.Core == null) return;
             if (this.Core.Value == null) return;
-            this.Core.Value.Value = true;
-            return;
-        }
-        protected override void OnUnchecked(RoutedEventArgs e)
-        {
-            base.OnUnchecked(e);
-            if (this._updating_checked) return;
-            if (this.Core == null) return;
-            if (this.Core.Value == null) return;
-            this.Core.Value.Value = false;
+            try
+            {
+                this.Core.Value.Value = value;
+            }
+            catch
+            {
+                // The model may have stored the value before it threw, so its state is read back
+                // instead of just undoing the toggle.
+                this.UpdateChecked();
+                throw;
+            }
             return;
         }
     }
